Each post read from a 2ch-style thread comes back with its Date and ID fields holding the same whole date field. For example, "2010/01/01(金) 12:34:56.78 ID:abcd1234" lands in both, so ID is never just the poster's ID and Date carries the ID along with it. Anything that groups or highlights posts by ID cannot work.

Separately, a first line that lacks the title field makes a refresh fail with an index exception, and the posts already fetched are lost. Posts should come back with the timestamp and the ID separated. A first line without a title should still load.

Today `GetNewList` splits each non-empty dat line on "<>" and fills the item inline. Name and Mail come from the first two fields, Text comes from the fourth run through `ThreadParse`, and both `item.Date` and `item.ID` are assigned `data[2]`. The third field of a dat line is not a pure date. It is the timestamp followed by an "ID:" token, and on some boards by more tokens such as a BE mark. Copying it whole into both properties means consumers get no usable ID, and the date they display repeats the ID.

The second weakness sits in the same loop. The title is read with `info.Title = data[4]` whenever `item.No == 1`, with no length check. Every other field access in the loop is guarded with a `(n < data.Length)` test, but this one is not. A first line with only four fields, for example a line with an empty trailing part cut off, throws an IndexOutOfRangeException out of `GetNewList`. By that point `info.Range` has already been advanced by `response.ContentLength` and `info.CurrentNo` has already been incremented. The caller gets an exception instead of a list, and the next incremental read starts past bytes it never delivered.

Take the line "名無しさん<>sage<>2010/01/01(金) 12:34:56.78 ID:abcd1234<>本文<>スレタイ". Today it gives Date "2010/01/01(金) 12:34:56.78 ID:abcd1234" and ID "2010/01/01(金) 12:34:56.78 ID:abcd1234". What I want is Date "2010/01/01(金) 12:34:56.78" and ID "abcd1234". With a trailing BE token, "2010/01/01(金) 12:34:56.78 ID:abcd1234 BE:1-2BP(3)" should give ID "abcd1234" and Date "2010/01/01(金) 12:34:56.78 BE:1-2BP(3)".

I considered giving BE its own home, but `BbsItem` has only No, Name, Mail, Date, Text and ID as far as this file uses it, and adding a property there is outside this class. The safest rule is to lift only the ID token out of the field and leave everything else in Date. Nothing the old Date held is lost except the ID, which now has its own place.

The parsing moves out of the loop into a private static `ParseDatLine(string line, int no, out string title)`. The loop keeps only the bookkeeping it owns. It skips empty lines via `NoneValue`, increments `info.CurrentNo`, adds the item and sets the title. The field layout comment moves with the split. Because a doc comment is XML, I keep the literal "<>" out of the summary and repeat it in an ordinary comment inside the method.

The title comes back through the out parameter as `data[4]` when `4 < data.Length`, and as null otherwise. The loop then sets `info.Title` only when `item.No == 1` and the title is not null. So a first line without a title no longer throws; it simply leaves whatever title `info` already holds. I prefer null over "" here because an empty fifth field is a real, if odd, title. A missing field should not overwrite a title learned earlier. That can happen when `GetList` resets the counters and the next read starts over.

The date split lives in `SplitDateAndId(string field, out string date, out string id)`, driven by a static readonly Regex `IdPattern` with the pattern `(?:^|\s+)ID:(\S*)`. Anchoring on start or whitespace keeps a token like "XID:" from matching. Consuming the whitespace in front of "ID:" lets the date be rebuilt as the text before the match plus the text after it. The remainder keeps its own leading space, so "… 12:34:56.78" plus " BE:1-2BP(3)" joins with exactly one space. A final `Trim` handles the case where the field begins with "ID:" or ends right after the ID. `\S*` rather than `\S+` means a bare "ID:" still counts as the ID token and gives an empty ID. It is not left dangling in the date. Masked IDs such as "ID:???" give "???", and suffix letters that some boards append stay part of the ID, since they are not whitespace.

When there is no ID token, the field is returned untouched as the date and the ID is "". I deliberately do not trim in that branch, so boards without IDs keep exactly the Date they show today. A deleted post whose fields all read "あぼーん" gets Date "あぼーん" and ID "". Before, its ID was "あぼーん" as well. That is a visible difference, but it is the point of the task: ID should never hold text that is not an ID.

A regex needs `using System.Text.RegularExpressions;`, which is in the standard library, so the import goes next to `System.Text`. I keep the pattern as a static readonly field next to `UrlParse` rather than building it per line, since `GetNewList` can run over a thousand lines on a full reload.

Several things stay as they are. `GetThread` and its retry loop still count non-empty lines with `Split` and `RemoveEmptyEntries`. `NoneValue` still decides which lines become posts. `info.Range` and `info.LastModified` are handled exactly as before. Name, Mail and Text are filled from the same fields with the same guards. `GetList` still resets and delegates. `Kakikomi`, the constructor and the `IBbs` members are unchanged, so the manager that builds `new ChThread(url)` and the test that checks the type see no difference in shape. Callers only notice the corrected Date and ID values and that a titleless first line no longer throws. I update the `GetNewList` summary to say that Date and ID are now separated.

For tests, I want cases pinned on the split. First, a plain timestamp with an ID gives the timestamp and the ID alone. Second, an ID followed by BE keeps BE in Date. Third, a field with no ID leaves Date byte-for-byte as given and ID "". Fourth, a field starting with "ID:" gives a trimmed Date. Fifth, "ID:???" gives "???". There should also be a first-line case with four fields, which must return one post and leave the title unchanged instead of throwing.

The helpers are private, so these probably have to go through `GetNewList` with the network call stubbed. Alternatively, the helpers could later be made internal with test visibility, which I leave for a separate decision.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Bbs.Net;
 
 namespace Bbs.Ch
@@ -10,6 +11,9 @@
     {
 
         private ChUrlParse UrlParse { get; set; }
+
+        // Matches the "ID:" token of a dat date field, including the whitespace in front of it.
+        private static readonly Regex IdPattern = new Regex(@"(?:^|\s+)ID:(\S*)");
 
 
         public ChThread(string url)
@@ -57,6 +61,8 @@
         /// <summary>
         /// Incremental read: only bytes past info.Range are fetched, and new posts are numbered
         /// after info.CurrentNo. Returns null when every attempt fails.
+        /// Date holds the date field without its ID token, and ID holds only the ID ("" when the
+        /// field has none).
         /// </summary>
         public List<BbsItem> GetNewList()
         {
@@ -73,23 +79,58 @@
             foreach (var r in threadData.Split('\n'))
             {
                 if (r.NoneValue()) { continue; }
-                // Fields are name<>mail<>date<>text<>title. Missing fields become "".
-                var data = r.Split(new[] { "<>" }, StringSplitOptions.None);
-                var item = new BbsItem();
                 info.CurrentNo++;
-                item.No = info.CurrentNo;
-                item.Name = (0 < data.Length) ? data[0] : "";
-                item.Mail = (1 < data.Length) ? data[1] : "";
-                item.Date = (2 < data.Length) ? data[2] : "";
-                item.Text = (3 < data.Length) ? data[3].ThreadParse() : "";
-                item.ID = (2 < data.Length) ? data[2] : "";
+                string title;
+                var item = ParseDatLine(r, info.CurrentNo, out title);
                 dataList.Add(item);
 
                 //スレタイ　初回のみ
-                if (item.No == 1){info.Title = data[4];}
+                // A first line without a title field keeps the title already held.
+                if (item.No == 1 && title != null) { info.Title = title; }
             }
 
             return dataList;
+        }
+
+        /// <summary>
+        /// Turns one dat line into a post numbered no. The title field is returned through title,
+        /// or null when the line has no title field.
+        /// </summary>
+        private static BbsItem ParseDatLine(string line, int no, out string title)
+        {
+            // Fields are name<>mail<>date<>text<>title. Missing fields become "".
+            var data = line.Split(new[] { "<>" }, StringSplitOptions.None);
+            var item = new BbsItem();
+            item.No = no;
+            item.Name = (0 < data.Length) ? data[0] : "";
+            item.Mail = (1 < data.Length) ? data[1] : "";
+            string date, id;
+            SplitDateAndId((2 < data.Length) ? data[2] : "", out date, out id);
+            item.Date = date;
+            item.Text = (3 < data.Length) ? data[3].ThreadParse() : "";
+            item.ID = id;
+            title = (4 < data.Length) ? data[4] : null;
+            return item;
+        }
+
+        /// <summary>
+        /// Splits a dat date field into the date part and the ID.
+        /// "2010/01/01(金) 12:34:56.78 ID:abcd1234 BE:1-2BP(3)" gives the date
+        /// "2010/01/01(金) 12:34:56.78 BE:1-2BP(3)" and the ID "abcd1234".
+        /// Without an ID token the field is the date as it stands and the ID is "".
+        /// </summary>
+        private static void SplitDateAndId(string field, out string date, out string id)
+        {
+            var match = IdPattern.Match(field);
+            if (!match.Success)
+            {
+                date = field;
+                id = "";
+                return;
+            }
+            id = match.Groups[1].Value;
+            // The match swallows the whitespace before "ID:", so the rest keeps its own leading space.
+            date = (field.Substring(0, match.Index) + field.Substring(match.Index + match.Length)).Trim();
         }
 
         private BbsResponse GetThread(string url)
